The insert and update statements for mapFeatures come out as one long unbroken line, and a list insert runs every statement into the next. When this SQL is inspected in a debugger or saved to a script, it is very hard to see which value belongs to which field. Please lay the text out so a person can read it: each field on its own line, the WHERE of an update on its own line, and each statement of a list starting on a new line. A conditional update should also not end in two semicolons. Values, field order and the rows affected must stay the same.

The insert and update builders here produce text that works for SQLite but is poor for a person. Each one appends fragments to retSql, and none of those fragments contains a line break. With fourteen values in an insert and thirteen assignments in an update, the result is a single long line. Finding the fourteenth value in it means counting commas, and commas can also occur inside Name or Notes, so the count is easy to get wrong.

The source reads much better than its output. Each field already has its own retSql line, in a clear order, so the layout I want in the statement is the layout the code has. The leading-comma style helps too: every fragment after the first begins with its comma, so a break placed in front of a fragment gives a tidy line that starts with the comma and holds one field.

The list form makes things worse. It loops over dbObjs and appends each result straight to the StringBuilder, so the closing parenthesis and semicolon of one statement sit right against the INSERT of the next. A script for three features is one line holding three statements, and nothing marks where a new one starts except the keyword itself. A break between statements solves that.

There are smaller blemishes in the updates. The opening fragment ends in a space and the SnapMapFarmID fragment starts with one, so the text has a double space after SET. More noticeable is the conditional update. When WhereSql is blank, the fallback condition already ends in a semicolon, and the line below the if chain adds another one unconditionally, so the statement ends in two.

I put the breaks into two private constants: LineBreak, which is a bare newline, and FieldBreak, which is a newline followed by four spaces. Writing the escape and the indentation directly in every fragment would work equally well, but it would repeat the same literal across some sixty lines, and a later change of indentation would have to touch them all. Constants keep the layout decision in one place and leave the fragments readable.

I choose a plain newline over Environment.NewLine because the statement text should not depend on the machine it is built on. SQLite treats both forms as whitespace between tokens, so either is valid, but a fixed character makes a comparison in a test simple and lets the strings stay compile-time constants.

I also consider folding the two insert overloads into one, since the comment in the second says its statement matches the first exactly. That is tempting while I am in both, but it is a restructuring and not a matter of layout. I give both the same layout and keep that comment true. The same reasoning applies to the two updates, which assign the same columns but end in different conditions.

Take a feature whose FeatureCode is 3, whose BufferFeet is -1 and whose Name is it's. At present the insert has the values running on as ,-1,'' and so forth within one line, if FeatureClass is empty. With the new layout the first line is INSERT OR REPLACE INTO mapFeatures, the indented column list follows, then VALUES with its opening parenthesis, then one indented line per value. BufferFeet is a line reading ,-1 and Name is a line reading ,'it''s'. The closing parenthesis and semicolon stand on the last line.

Now take the conditional update. With a WhereSql of FeatureCode=3, the present text ends in a space and then WHERE FeatureCode=3; on the same line as everything else. The new text ends in the same clause on a line of its own. With a blank WhereSql, the present text ends in the ID condition followed by two semicolons, and the new text ends in that condition followed by one.

For the semicolon I test whether the condition already ends in one and add it only if it does not. The alternative is to strip trailing semicolons first, but that could turn a condition consisting of a lone semicolon into blank text, which depending on the order of the checks might then fall back to the ID. Testing at the end, after the fallback and the WHERE prefix are settled, leaves every one of those decisions as it is. A caller who passes FeatureCode=3; also benefits, getting one semicolon in place of two.

In the list form I add the break before every statement but the first, by checking whether the builder holds anything yet. Appending it after each statement would leave a trailing newline on the script. SQLite should accept that, but the separator form is cleaner: an empty list still gives an empty string, and a list of one gives exactly the text of the single insert.

The stored data does not move. All new whitespace falls between tokens and never inside a quoted literal, and each value goes through the same conversion and quote doubling as before. If Notes or GeoFeature contains line breaks of its own, they remain inside the quotes untouched, so such a value spans several lines in the output. That is a limit on the tidiness, not a fault, because altering the value for display would change what is saved.

As for consumers, the program registers this class's SqlItem in a lookup keyed by the mapFeatures type, so the strings probably go from there to a command that executes them, where whitespace is irrelevant. What is worth checking is whether anything splits a script on line ends or compares the statement text as a string. No signature changes, so calling code compiles as it does now. The comments on the conditional update and the list loop need new wording to match, and the summary at the top gains a sentence on layout.

A test should pin the layout and the meaning separately. For layout, one insert compared against its full expected text, a list of two features showing a single break between statements and none at the end, and conditional updates with blank text, with FeatureCode=3 and with FeatureCode=3; that each end in exactly one semicolon. For meaning, running the insert and then an update against an in-memory database and reading back a Name with an apostrophe and a Notes value with a line break would show that only the whitespace between tokens is different.

@@ -5,7 +5,7 @@
  * the constructor binds them as delegates into a getSql instance exposed by SqlItem. Every
  * row-writing builder runs the object's Validate before it concatenates values. Text values are
  * single-quoted with embedded quotes doubled, booleans become 0 or 1, and integers are written
- * unquoted.
+ * unquoted. Insert and update statements are laid out with one field per line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         /// this instance only, since the builders themselves are static.
         /// </summary>
         private getSql _sqlItem;
+
+        /// <summary>
+        /// Layout of the insert and update text. LineBreak starts a new clause or statement, and
+        /// FieldBreak starts an indented line for a single field.
+        /// </summary>
+        private const String LineBreak = "\n";
+        private const String FieldBreak = LineBreak + "    ";
 
         public mapFeatures()
         {
@@ -118,7 +125,12 @@
             foreach (SnapPlus.BasicDAL.mapFeatures dbObj in dbObjs)
             {
                 // Appends one self-terminated statement per element in list order. An empty list
-                // gives an empty script.
+                // gives an empty script. A line break separates each statement from the one before
+                // it, so the script does not end in one.
+                if (sb.Length > 0)
+                {
+                    sb.Append(LineBreak);
+                }
                 sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sb.ToString();
@@ -135,31 +147,31 @@
                 // On a clash with the ID primary key, SQLite replaces the existing row, so saving
                 // a feature twice leaves one row holding the latest values.
                 retSql = "INSERT OR REPLACE INTO mapFeatures";
-                retSql += " (ID,SnapMapFarmID,SnapMapPointID,IsActive,HasChanged,AutoBuffer,BufferFeet,FeatureClass,FeatureCode,FeatureType,FeatureCategory,Name,Notes,GeoFeature)";
-                retSql += " VALUES (";
+                retSql += FieldBreak + "(ID,SnapMapFarmID,SnapMapPointID,IsActive,HasChanged,AutoBuffer,BufferFeet,FeatureClass,FeatureCode,FeatureType,FeatureCategory,Name,Notes,GeoFeature)";
+                retSql += LineBreak + "VALUES (";
                 // The fourteen values must stay in the same order as the column list, because
                 // SQLite matches them by position.
-                retSql += " '" + dbObj.ID.ToString() + "'";
+                retSql += FieldBreak + "'" + dbObj.ID.ToString() + "'";
                 // Each of the seven text values is escaped by doubling single quotes, so a Name of
                 // it's is written as 'it''s'. Replace is called on each of them, so none may be
                 // null at this point.
-                retSql += ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
                 // Convert.ToInt32 maps true to 1 and false to 0 for the three Boolean columns.
-                retSql += "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
+                retSql += FieldBreak + "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
+                retSql += FieldBreak + "," + System.Convert.ToInt32(dbObj.HasChanged).ToString();
+                retSql += FieldBreak + "," + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
                 // Integer fields are written without quotes, so a BufferFeet of -1 appears as ,-1
                 // in the values list.
-                retSql += "," + dbObj.BufferFeet.ToString();
-                retSql += ",'" + dbObj.FeatureClass.Replace("'", "''") + "'";
-                retSql += "," + dbObj.FeatureCode.ToString();
-                retSql += ",'" + dbObj.FeatureType.Replace("'", "''") + "'";
-                retSql += "," + dbObj.FeatureCategory.ToString();
-                retSql += ",'" + dbObj.Name.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += ");";
+                retSql += FieldBreak + "," + dbObj.BufferFeet.ToString();
+                retSql += FieldBreak + ",'" + dbObj.FeatureClass.Replace("'", "''") + "'";
+                retSql += FieldBreak + "," + dbObj.FeatureCode.ToString();
+                retSql += FieldBreak + ",'" + dbObj.FeatureType.Replace("'", "''") + "'";
+                retSql += FieldBreak + "," + dbObj.FeatureCategory.ToString();
+                retSql += FieldBreak + ",'" + dbObj.Name.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.Notes.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
+                retSql += LineBreak + ");";
             }
             catch
             {
@@ -179,23 +191,23 @@
                 // The statement built here matches the one-argument overload exactly, so any
                 // column change must be repeated in both.
                 retSql = "INSERT OR REPLACE INTO mapFeatures";
-                retSql += " (ID,SnapMapFarmID,SnapMapPointID,IsActive,HasChanged,AutoBuffer,BufferFeet,FeatureClass,FeatureCode,FeatureType,FeatureCategory,Name,Notes,GeoFeature)";
-                retSql += " VALUES (";
-                retSql += " '" + dbObj.ID.ToString() + "'";
-                retSql += ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
-                retSql += "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
-                retSql += "," + dbObj.BufferFeet.ToString();
-                retSql += ",'" + dbObj.FeatureClass.Replace("'", "''") + "'";
-                retSql += "," + dbObj.FeatureCode.ToString();
-                retSql += ",'" + dbObj.FeatureType.Replace("'", "''") + "'";
-                retSql += "," + dbObj.FeatureCategory.ToString();
-                retSql += ",'" + dbObj.Name.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += ");";
+                retSql += FieldBreak + "(ID,SnapMapFarmID,SnapMapPointID,IsActive,HasChanged,AutoBuffer,BufferFeet,FeatureClass,FeatureCode,FeatureType,FeatureCategory,Name,Notes,GeoFeature)";
+                retSql += LineBreak + "VALUES (";
+                retSql += FieldBreak + "'" + dbObj.ID.ToString() + "'";
+                retSql += FieldBreak + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
+                retSql += FieldBreak + "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
+                retSql += FieldBreak + "," + System.Convert.ToInt32(dbObj.HasChanged).ToString();
+                retSql += FieldBreak + "," + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
+                retSql += FieldBreak + "," + dbObj.BufferFeet.ToString();
+                retSql += FieldBreak + ",'" + dbObj.FeatureClass.Replace("'", "''") + "'";
+                retSql += FieldBreak + "," + dbObj.FeatureCode.ToString();
+                retSql += FieldBreak + ",'" + dbObj.FeatureType.Replace("'", "''") + "'";
+                retSql += FieldBreak + "," + dbObj.FeatureCategory.ToString();
+                retSql += FieldBreak + ",'" + dbObj.Name.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.Notes.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
+                retSql += LineBreak + ");";
             }
             catch
             {
@@ -216,34 +228,35 @@
             dbObj.Validate();
             // The caller's condition is trimmed before use. Blank text becomes a match on this
             // object's ID. Text with no where anywhere in it, in any letter case, gets a WHERE
-            // prefix. A leading space and a closing semicolon are then added, so FeatureCode=3
-            // becomes " WHERE FeatureCode=3;".
+            // prefix. A closing semicolon is then added unless the text already ends in one, so
+            // FeatureCode=3 becomes "WHERE FeatureCode=3;", placed on a line of its own.
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
                 WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
             else if (!WhereSql.ToLower().Contains("where"))
                 WhereSql = "WHERE " + WhereSql;
-            WhereSql = " " + WhereSql + ";";
+            if (!WhereSql.EndsWith(";"))
+                WhereSql = WhereSql + ";";
 
             try
             {
                 // Every column except ID is assigned, so matched rows keep their keys. A condition
                 // matching several rows sets all of them to this object's values.
-                retSql = "UPDATE mapFeatures SET ";
-                retSql += " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",SnapMapPointID='" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
-                retSql += ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += ",HasChanged=" + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += ",AutoBuffer=" + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
-                retSql += ",BufferFeet=" + dbObj.BufferFeet.ToString();
-                retSql += ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
-                retSql += ",FeatureCode=" + dbObj.FeatureCode.ToString();
-                retSql += ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
-                retSql += ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
-                retSql += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-                retSql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += WhereSql;
+                retSql = "UPDATE mapFeatures SET";
+                retSql += FieldBreak + "SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",SnapMapPointID='" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
+                retSql += FieldBreak + ",HasChanged=" + System.Convert.ToInt32(dbObj.HasChanged).ToString();
+                retSql += FieldBreak + ",AutoBuffer=" + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
+                retSql += FieldBreak + ",BufferFeet=" + dbObj.BufferFeet.ToString();
+                retSql += FieldBreak + ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",FeatureCode=" + dbObj.FeatureCode.ToString();
+                retSql += FieldBreak + ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
+                retSql += FieldBreak + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+                retSql += LineBreak + WhereSql;
             }
             catch
             {
@@ -268,21 +281,21 @@
                 // Assigns the same thirteen columns as the conditional update but always targets
                 // the row with this object's ID. If no row has that ID, nothing is changed and no
                 // error is raised.
-                retSql = "UPDATE mapFeatures SET ";
-                retSql += " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",SnapMapPointID='" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
-                retSql += ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += ",HasChanged=" + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += ",AutoBuffer=" + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
-                retSql += ",BufferFeet=" + dbObj.BufferFeet.ToString();
-                retSql += ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
-                retSql += ",FeatureCode=" + dbObj.FeatureCode.ToString();
-                retSql += ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
-                retSql += ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
-                retSql += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-                retSql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                retSql = "UPDATE mapFeatures SET";
+                retSql += FieldBreak + "SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",SnapMapPointID='" + dbObj.SnapMapPointID.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
+                retSql += FieldBreak + ",HasChanged=" + System.Convert.ToInt32(dbObj.HasChanged).ToString();
+                retSql += FieldBreak + ",AutoBuffer=" + System.Convert.ToInt32(dbObj.AutoBuffer).ToString();
+                retSql += FieldBreak + ",BufferFeet=" + dbObj.BufferFeet.ToString();
+                retSql += FieldBreak + ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",FeatureCode=" + dbObj.FeatureCode.ToString();
+                retSql += FieldBreak + ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
+                retSql += FieldBreak + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+                retSql += FieldBreak + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+                retSql += LineBreak + "WHERE (ID='" + dbObj.ID.ToString() + "');";
             }
             catch
             {
